The restart check for job 20 only proves that a player's coins and the ambience slider survive a second run. A restart could write default options back over the stored ones, bring a deleted player back from a stale settings line, or lose bought gifts, and no test would notice. The persistence job should cover these too: the music volume and custom-cursor choice kept after a restart, a deleted player still gone, and a gift bought in the shop still owned with the coins it cost still spent.

Job20 has the first run set the ambience slider to 0.2 through the options screen and set `totalCoins` to 1234 by hand, saving it with `SavePlayerData`. A second `Play` on the same `SaveDir` then acts as a restart. It checks the greeting, that the new-player background is absent, the coins, and `SliderAmbience value=0.2`. That is one option and one number. Everything else the game keeps in `settings.txt` and the player files goes unchecked across a restart.

The other tests show what else is stored. Job04 shows the options screen writing `musicVolume`, `soundVolume`, `isFullScreen` and `isCustomCursor` as they change. Job03 shows that deleting a player removes its `player_P3.txt` and its `player3 = P3` line. Job05 shows a purchase writing `currentGifts = 001000000000000` and taking the coins from 5000 to 4300. Each of these is tested only within one run. A startup that rewrites `settings.txt` with defaults, or that rebuilds the player list from a stale line, would pass every test we have today.

So I want three more things pinned down. In the existing Job20 run I also slide the music to 0.3 and turn the custom cursor off before Back. After the restart, the options screen should show `SliderMusic value=0.3` next to the ambience value. `again.Saved("settings.txt")` should still hold `isCustomCursor = false`. Job04 shows that clicking the toggle once turns a fresh setting to false, so the default is true, and a startup that wrote defaults back would show up as `true`. I reuse the options screen the test already opens and read its output once into a local, so both slider checks look at the same screen. The comment above the hand save says that only the ambience slider was saved by the options screen, so it has to name the music slider and the cursor toggle as well.

Deleted players and bought gifts need their own setup: a player named P1 for the list, and the cheat player for coins. I write them as two new tests next to Job20 and keep the Job20 prefix, because they belong to the same job. Putting them into the existing test would mean juggling three players in one save folder. The deletion test makes P2 and checks that `Player2 input="P2"` appears, in the form Job03 uses. It then clicks Player2, deletes it and confirms. After the restart it expects `Welcome, P1` and `Player1 input="P1"` in the change-player list, and it expects no `input="P2"` anywhere and no `player2 = P2` line in the settings file. Job03 shows that deleting the clicked player and pressing OK still greets P1, so the greeting check is safe.

The gift test walks the same path as Job05: the menu, then the shop, then F6, then ButtonBuy3, then back. After the restart it opens the gift shop from the main menu and expects `TextCoins "4300"` and `Gift3`. Job05 takes those as the signs of the purchase. The test also reads `currentGifts = 001000000000000` back from `player_cheat.txt`. No F6 is pressed in the second run, so 4300 can only come from the saved file. A 5000 there would mean the coins were not stored with the gift.

One edge matters. These tests hold two `Play` instances at once and read `PlayerManager.Instance` and the save files while the inner one runs. Job20 already reads `PlayerManager.Instance` this way, and Job22 also holds two at once, so the singletons probably point at the newest host, as those tests assume. The new tests use only commands and helpers the existing tests already use: `wait 7`, `click`, `type`, `key`, `show` and `Saved`.

Take the music slider as an example. Today, if a restart reset `musicVolume` to its default, Job20 would still pass, because it only looks for `SliderAmbience value=0.2`. With the new checks, the same fault makes `SliderMusic value=0.3` missing from the restarted options screen and fails the test. A startup that brought a deleted P2 back would now put `input="P2"` into the change-player list and fail the deletion test. Today nothing in the suite restarts after a deletion.

I leave the order of the existing assertions and their texts as they are and only add to them. The coin, greeting and ambience checks stay exactly as strict. No production code is touched. If one of these new cases fails, it shows a real gap in how the game reloads its state.

@@ -180,9 +180,9 @@
 		using (Play play = Play.WithPlayer("Ann"))
 		{
 			dir = play.SaveDir;
-			play.Run("click ButtonMapMenu", "click ButtonMainMenuOptions", "slide SliderAmbience 0.2", "click ButtonOptionsBack");
-			// Coins set directly are saved by hand here, while the ambience slider was already
-			// saved by the options screen.
+			play.Run("click ButtonMapMenu", "click ButtonMainMenuOptions", "slide SliderAmbience 0.2", "slide SliderMusic 0.3", "click ToggleCustomCursor", "click ButtonOptionsBack");
+			// Coins set directly are saved by hand here, while the ambience and music sliders and
+			// the custom cursor toggle were already saved by the options screen.
 			PlayerManager.Instance.currentPlayer.totalCoins = 1234;
 			PlayerManager.Instance.SavePlayerData("Ann");
 
@@ -194,7 +194,52 @@
 				Assert.Contains("Welcome, Ann", menu);
 				Assert.DoesNotContain("NewPlayerBackground", menu);
 				Assert.Equal(1234, PlayerManager.Instance.currentPlayer.totalCoins);
-				Assert.Contains("SliderAmbience value=0.2", again.Run("click ButtonMainMenuOptions", "show"));
+				string options = again.Run("click ButtonMainMenuOptions", "show");
+				Assert.Contains("SliderAmbience value=0.2", options);
+				Assert.Contains("SliderMusic value=0.3", options);
+				// Starting up must not write the defaults back over what the first run stored.
+				Assert.Contains("isCustomCursor = false", again.Saved("settings.txt"));
+			}
+		}
+	}
+
+	[Fact]
+	public void Job20_DeletedPlayerStaysGoneAfterRestart()
+	{
+		using (Play play = Play.WithPlayer("P1"))
+		{
+			// P2 is made and deleted again, which leaves P1 as the only player.
+			play.Run("click ButtonMapMenu", "click ButtonMainMenuChangePlayer", "click ButtonChangePlayerNew", "type InputField P2", "click ButtonNewPlayerOk");
+			Assert.Contains("Player2 input=\"P2\"", play.Show());
+			play.Run("click Player2", "click ButtonChangePlayerDelete", "click ButtonChangePlayerOk");
+
+			// After a restart the change-player list no longer offers P2.
+			using (Play again = new Play(play.SaveDir))
+			{
+				Assert.Contains("Welcome, P1", again.Run("wait 7", "show"));
+				string list = again.Run("click ButtonMainMenuChangePlayer", "show");
+				Assert.Contains("Player1 input=\"P1\"", list);
+				Assert.DoesNotContain("input=\"P2\"", list);
+				Assert.DoesNotContain("player2 = P2", again.Saved("settings.txt"));
+			}
+		}
+	}
+
+	[Fact]
+	public void Job20_BoughtGiftsAreKeptAcrossRuns()
+	{
+		using (Play play = Play.WithPlayer("cheat"))
+		{
+			// F6 gives 5000 coins and gift 3 costs 700, as in the gift shop job.
+			play.Run("click ButtonMapMenu", "click ButtonMainMenuGiftShop", "key F6", "click ButtonBuy3", "click ButtonGiftShopBack");
+
+			// No F6 is pressed after the restart, so the 4300 coins can only come from the save.
+			using (Play again = new Play(play.SaveDir))
+			{
+				string shop = again.Run("wait 7", "click ButtonMainMenuGiftShop", "show");
+				Assert.Contains("TextCoins \"4300\"", shop);
+				Assert.Contains("Gift3", shop);
+				Assert.Contains("currentGifts = 001000000000000", again.Saved("player_cheat.txt"));
 			}
 		}
 	}
